There is no way to put a settings class back to its defaults. Someone who wants a clean start has to write null to every setting by hand, and each new setting is easily forgotten. Clearing also only works for roots under the current user's hive; with any other root the value silently stays.

Callers should be able to restore all of a class's settings to their defaults in one call. Unrelated values under the same root must stay, and listeners must hear about each setting that was cleared. Clearing, single or complete, must act on the hive the root names and refuse a root that names no known hive.

The base class can store a value and can drop one, but only one name at a time. Writing null through SetSetting is the only route back to a default: once the value is gone, val is null on the next read and GetSetting returns defaultValue. Nothing does this for a whole settings class, so anyone who wants a clean start has to know every name. LocalSettings and TempSettings both derive from this class, with settings such as Menu1Collapsed, PreviousUser and ActivePartID, so the operation belongs in the base rather than in each of them.

The removal step has a weakness that matters as soon as I build on it. The null branch cuts everything up to the first backslash off the root and opens the remainder under Registry.CurrentUser, whatever hive was cut off. The comment there admits the assumption. The other branch passes the full root to Registry.SetValue, which honours the hive. So for a root outside the current user's hive, storing and removing address different keys, and a complete reset on top of that would quietly do nothing, or delete values of the same name from the wrong place.

Take the root 'HKEY_LOCAL_MACHINE\Software\X' and a stored value A. SetSetting("A", null) today opens 'Software\X' under HKEY_CURRENT_USER. If that key does not exist, key is null and nothing is deleted; PropertyChanged is raised all the same, and the stored A is still there. With the new lines the name before the backslash picks Registry.LocalMachine, 'Software\X' is opened there, and A is really deleted. For 'HKEY_CURRENT_USER\Software\X' both versions open the same key, so the ordinary case does not move.

I put the splitting into one private helper, OpenSettingKey, that both the single removal and the reset use. It compares the hive name with the Name of the five base keys a settings root can sensibly use, ignoring case. The library offers static Registry.GetValue and SetValue that take a full path but no matching delete, so some mapping of this kind is needed. Calling SetValue with a blank value instead would not help: the value would still be present, so the read would convert it rather than fall back to defaultValue.

A root without a known hive deserves a decision. 'Software\X' today makes the null branch open 'X' under the current user, which is never what was meant, while Registry.SetValue rejects such a path with an ArgumentException. I throw an ArgumentException as well, so removal and storage agree. That is a visible difference, but only for a root that cannot be used for storing in the first place. A root that is only a hive name gives an empty sub path, which opens the hive itself, in line with storing there.

For the reset I have two candidate sources of names: everything found under the key, or the setting lists that the class already builds by reflection from the public properties of the derived class. Enumerating the key is simpler but wipes values that belong to something else; two settings classes may well share one root, which I would have to check. The lists describe exactly what this class owns, and a new property joins them without further work. Deleting the whole key fails for the same reason, and would take any subkeys with it.

The lists hold property names, whereas SetSetting receives a string. The reset therefore relies on the two being equal. The names passed by LocalSettings and TempSettings look like property names, so that is probably true throughout, but each property still has to be compared with its string. A property that is computed and never stored does no harm: its name has no value under the key, GetValue gives null, and the loop passes over it.

Notification needs some care. I collect the names that were really removed and raise PropertyChanged only after the loop, when the key is closed. A listener that reads another setting in its handler then sees defaults everywhere instead of a half-cleared state. With A and P stored and N absent, for instance, a reset deletes A and P, then raises the event for those two and not for N. SetSetting keeps raising on every call, including a null write for a missing value. Both paths share a small raising method so that the check for subscribers stays in one place.

If the key does not exist, the reset returns at once, since every setting already gives its default. If the process may not write to the key, opening it throws, and I let that pass to the caller; swallowing it would bring back the silent failure I am removing. I make the method public and virtual, like Flush, so a derived class that wants to keep something such as PreviousUser can override it. Flush remains empty, because the reset also takes effect immediately, and its comment should say so.

A test should derive a small class with one bool, one string and one int property over a scratch root under HKEY_CURRENT_USER, store all three plus an unrelated value, and reset. It should pin that the properties give their defaults, the unrelated value survives, three events arrive, and a handler already sees the defaults. A second reset should raise nothing. Further cases are a lower-case hive name, a root without a hive, and, where rights allow, a null write under another hive that must leave a same-named current user value alone.

@@ -2,7 +2,8 @@
  * Stores named settings as registry values under a root path that each derived class supplies.
  * Each value is read on demand and written immediately, and every write raises PropertyChanged
  * with the setting's name. The setting lists are built by reflection from the derived class's
- * public properties, grouped by type.
+ * public properties, grouped by type. ResetToDefaults goes through those lists to remove every
+ * stored value, so that each setting gives its default again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Named settings under SettingRoot in the registry (Mode Setting); values are written through
-    /// at once.
+    /// at once, and ResetToDefaults removes them all again.
     /// </summary>
     public abstract class WTSettings : INotifyPropertyChanged
     {
@@ -53,15 +54,31 @@
             return val == null ? defaultValue : UI.Cvt.ConvertValue<T>(val);
         }
 
+        /// <summary>
+        /// Opens the key at root for writing, or gives null when it does not exist. The part before
+        /// the first backslash names the hive: 'HKEY_CURRENT_USER\Software\X' opens 'Software\X'
+        /// under Registry.CurrentUser.
+        /// </summary>
+        private static RegistryKey OpenSettingKey(string root)
+        {
+            int cut = root.IndexOf('\\');
+            string hiveName = cut < 0 ? root : root.Substring(0, cut);
+            RegistryKey[] hives = { Registry.CurrentUser, Registry.LocalMachine, Registry.Users,
+                Registry.ClassesRoot, Registry.CurrentConfig };
+            RegistryKey hive = hives.FirstOrDefault(
+                h => string.Equals(h.Name, hiveName, StringComparison.OrdinalIgnoreCase));
+            if (hive == null)
+                throw new ArgumentException("The setting root does not start with a known registry hive: " + root);
+            return hive.OpenSubKey(root.Substring(cut < 0 ? root.Length : cut + 1), true);
+        }
+
         protected void SetSetting(string name, object value)
         {
             string root = SettingRoot;
             if (value == null)
             {
-                // Strips the hive name, so deleting assumes the root lies under HKEY_CURRENT_USER:
-                // 'HKEY_CURRENT_USER\Software\X' opens 'Software\X'. DeleteValue with false
-                // ignores a missing value.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(root.Substring(root.IndexOf('\\') + 1), true))
+                // DeleteValue with false ignores a missing value.
+                using (RegistryKey key = OpenSettingKey(root))
                     if (key != null) key.DeleteValue(name, false);
             }
             else
@@ -70,15 +87,42 @@
                 // e.g. true becomes 'True', which GetSetting converts back.
                 Registry.SetValue(root, name, value is int || value is short ? (object)Convert.ToInt32(value) : value.ToString());
             }
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
-        /// Nothing to do, since SetSetting writes at once.
+        /// Nothing to do, since SetSetting and ResetToDefaults take effect at once.
         /// </summary>
         public virtual void Flush()
         {
+        }
+
+        /// <summary>
+        /// Removes the stored value of every setting in the setting lists, so that each one gives
+        /// its default again. Other values under SettingRoot stay.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            List<string> removed = new List<string>();
+            using (RegistryKey key = OpenSettingKey(SettingRoot))
+            {
+                if (key == null) return;
+                foreach (string name in SettingListB.Concat(SettingListC).Concat(SettingListL))
+                {
+                    if (key.GetValue(name) == null) continue;
+                    key.DeleteValue(name, false);
+                    removed.Add(name);
+                }
+            }
+            // Raised only now, so that a handler reading other settings sees their defaults too.
+            foreach (string name in removed)
+                RaisePropertyChanged(name);
         }
 
         protected virtual string GetSelectQuery(string FieldName, STypeChar SettingType) { return null; }
